The office edit-form reader repeats itself. The code that finds the selected entry of a dropdown is written out six times, and the code that turns an inline script array into listing images is written out three times. A correction to either rule has to be made in every copy, and one is easily missed. Please rework this part so that each rule is stated once and every field or image group only says what it does with the result. Collected listings must come out exactly as they do today, including which texts are trimmed, the per-day price conversion and the larger room photos.

GetDetailResult fills office type, office level, zone, block, fitment and price unit from dropdowns. For each one it finds the select element, walks its option elements, takes the first whose markup contains "selected", does something with it and breaks. The walk is identical all six times; only the last step differs. Further down, three script arrays go through another repeated sequence: cut the text, decode it, check for null, cast each item to a Hashtable, read src, build a HouseImage and add it to a list.

The cost is in upkeep. What counts as the selected option is a rule of this form, and so is the way an image array is cut out of the page. Today the first rule lives in six places and the second in three. If either needs to change, whoever does it has to find every copy, and one that is overlooked still compiles and quietly fills a single field by the old rule.

The copies also hide the differences that matter. Type and level trim the option text, zone and block keep it as it is, fitment runs it through ClearHTML, and the price unit reads the value attribute instead of the text. Each of those decisions is one line sitting inside a dozen lines of loop. Once the walk is gone from the call sites, those lines are nearly all that remains, and a reader can compare them directly.

For dropdowns I want one private method that takes a select element already found and gives back its selected option, returning false when there is none. I leave the lookup of the select itself with each field, because the lookups really do differ: four go by the checkname attribute, fitment tries two names, and the price unit uses one name. Folding those into the shared method would need extra parameters for little gain. Joining the lookup and the option search with a short-circuit and keeps each field to a single condition.

The fitment condition needs care. Its lookup is an or of two names, so that pair has to be bracketed before the option search is joined on; otherwise the search would bind only to the second name, and a form using the first name would enter the block without an option having been read. The compiler would probably refuse that because the option variable would not be definitely assigned, but I would rather have the brackets make the meaning plain.

The existing rule that a missing selection leaves a field alone has to survive. At present, when no option matches, the loop simply ends and nothing is assigned. With the shared method returning false, the condition fails and the assignment is skipped, so the incoming value stays. I deliberately avoid signalling that case by an empty string or a null option alone, because a call site could then write the one into the field or fail on the other.

Take an office type select whose second option has the text " Tower " and is marked selected. The present loop passes over the first option, stores "Tower" and stops. The new code gets that same option back and trims it to "Tower". If the zone select has a selected option with the text " East ", both forms store " East " with its spaces in Wymc, because neither trims there.

The price unit is the one dropdown where a slip would alter a number. The present code switches on the trimmed value attribute, with empty branches for "0" and "3" and the conversion under "1". Since only "1" does anything, a plain comparison says the same thing. With a parsed price of 2 and a BuildArea of 100, a selected value of "1" gives 2 × 100 × 30 = 6000 and sets IsResidence to true, both before and after. A value of "3" leaves the price at 2. The conversion still runs at most once, since only one option ever comes back.

For images I split the work in two: one private method yields the src strings of a named script array, and another builds a HouseImage from a string and a type. The destination lists stay with the caller. I considered passing the list in, but that would tie the method to the declared type of Images, HouseTypeImages and AreaImages, which would still have to be checked. Adding each result to its own list needs no such knowledge and keeps each destination visible.

I make the method that reads the sources an iterator on purpose. Today each image is added as soon as its item is read, and an item without a src throws at that point, with the earlier images already in the list. Collecting everything first would change that: the same failure would leave none of the group's images behind. Yielding one string at a time keeps the existing sequence. For an array whose first item is fine and whose second lacks src, one image is added and then the NullReferenceException surfaces, exactly as it does now.

The size swap belongs to room photos only. A room src of "a_420x315c.jpg" becomes "a_1440x1080a.jpg" today, while the same string in modelImages or outsideImages is stored untouched. I keep the replacement in the room loop, so the shared method has no switch for it and plan and outside images cannot pick it up by accident. The existing script comment that shows the page doing the same swap moves next to that line.

I leave the cut at the first semicolon as it stands. The comments already say that a semicolon inside the array would truncate it, and changing that could alter which photos are collected, which this work must not do. With a single method reading the arrays, though, any later decision on the point has one place to go. A value that does not decode to an array still yields nothing, so that group is skipped as before.

The public method keeps its name and parameters. The shared edit-page code calls GetDetailResult with the context and a ref houseData and uses no return value, so that call needs no change. The new methods are private, and the typed iterator brings in System.Collections.Generic. The locals that served only the loops go away, and the comments have to follow: the file summary speaks of one static method, and the note on price order mentions a unit switch that no longer exists.

A test should feed a small form through the method and pin each dropdown separately: trimmed type and level, untrimmed zone and block, cleaned fitment, and an untouched field when nothing is selected. It should check the price under unit values "1" and "3", and fitment under both of its select names. For images it should supply all three arrays with the size token in every src, confirm that only the room entry is rewritten, and check the ImageType and the destination list of each group.

@@ -1,6 +1,7 @@
 /*
  * Fills a HouseData, passed by reference, from the back-office edit form of an office listing. One
- * static method runs a fixed sequence of lookups on the parsed document: rent or sell, dropdown
+ * public static method, backed by a few private helpers for dropdowns and image arrays, runs a
+ * fixed sequence of lookups on the parsed document: rent or sell, dropdown
  * selections, text inputs, floor, area, fitment, partition, fittings, price and its unit, fee and
  * payment terms, and title and content. It then cuts three inline script arrays out of the raw
  * HTML to collect room, plan and outside images. Some steps rely on values set by earlier steps,
@@ -9,6 +10,7 @@
 using Openlab.Utils.Html;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HouseCommon;
 using HouseClient.WebInfoExtracter;
 
@@ -44,54 +46,30 @@
             }
 
             HtmlElement htmlEle = null;
-            HtmlElement htmlEle2;
-            HtmlElement htmlEle3;
+            HtmlElement dropdown;
+            HtmlElement option;
             HtmlElement htmlEle4;
-            string temStr;
-            HtmlElement htmlEle5;
-            HtmlElement htmlEle6;
             string tempString;
             HtmlElement htmlEle7;
             HtmlElement htmlEle8;
             string tem2String;
-            HtmlElement htmlEle9, htmlEle10, htmlEle11, htmlEle12, htmlEle13, htmlEle14, htmlEle15,
+            HtmlElement htmlEle9, htmlEle11, htmlEle12, htmlEle13, htmlEle15,
                 htmlEle16, htmlEle17, htmlEle18, htmlEle19, htmlEle21;
             string TempString;
-            ArrayList pictureList;
-            Object temPictureObject;
-            Hashtable temPictureHashtable;
-            string temSrc;
-
-            // For every dropdown in this method, the first option whose markup contains "selected"
-            // supplies the value and the loop stops. If no option matches, the field is not
-            // touched. Office type and level use the trimmed option text, not its value attribute.
-            if (ThreewebUtility.TryGetHtmlElementByAttribute(context.HtmlDocument, "select", "checkname", "officeType", out htmlEle))
-            {
-                foreach (HtmlElement temE1 in htmlEle.GetElementsByTagName("option"))
-                {
-                    htmlEle2 = temE1;
-
-                    if (htmlEle2.HTML.ContainsString("selected"))
-                    {
-                        data.OfficeData.Type = htmlEle2.Text.Trim();
-                        break;
-                    }
-                }
-            }
-
-            htmlEle3 = null;
-            if (ThreewebUtility.TryGetHtmlElementByAttribute(context.HtmlDocument, "select", "checkname", "officeLevel", out htmlEle3))
-            {
-                foreach (HtmlElement temE1 in htmlEle3.GetElementsByTagName("option"))
-                {
-                    htmlEle2 = temE1;
-
-                    if (htmlEle2.HTML.ContainsString("selected"))
-                    {
-                        data.OfficeData.PropertyGrade = htmlEle2.Text.Trim();
-                        break;
-                    }
-                }
+
+            // A dropdown field is set only when its select is found and has a selected option;
+            // otherwise it is not touched. Office type and level use the trimmed option text, not
+            // its value attribute.
+            if (ThreewebUtility.TryGetHtmlElementByAttribute(context.HtmlDocument, "select", "checkname", "officeType", out dropdown)
+                && TryGetSelectedOption(dropdown, out option))
+            {
+                data.OfficeData.Type = option.Text.Trim();
+            }
+
+            if (ThreewebUtility.TryGetHtmlElementByAttribute(context.HtmlDocument, "select", "checkname", "officeLevel", out dropdown)
+                && TryGetSelectedOption(dropdown, out option))
+            {
+                data.OfficeData.PropertyGrade = option.Text.Trim();
             }
 
             htmlEle4 = null;
@@ -102,38 +80,18 @@
                 data.AreaName = htmlEle4.GetAttributeString("value", "").Trim();
             }
 
-            htmlEle5 = null;
             // Zone and block keep the option text untrimmed, unlike type and level, so any
             // surrounding whitespace stays in Wymc and CommName.
-            if (ThreewebUtility.TryGetHtmlElementByAttribute(context.HtmlDocument, "select", "checkname", "zone", out htmlEle5))
-            {
-                foreach (HtmlElement temE1 in htmlEle5.GetElementsByTagName("option"))
-                {
-                    htmlEle2 = temE1;
-
-                    if (htmlEle2.HTML.ContainsString("selected"))
-                    {
-                        temStr = htmlEle2.Text;
-                        data.Wymc = temStr;
-                        break;
-                    }
-                }
-            }
-
-            htmlEle6 = null;
-            if (ThreewebUtility.TryGetHtmlElementByAttribute(context.HtmlDocument, "select", "checkname", "block", out htmlEle6))
-            {
-                foreach (HtmlElement temE1 in htmlEle6.GetElementsByTagName("option"))
-                {
-                    htmlEle2 = temE1;
-
-                    if (htmlEle2.HTML.ContainsString("selected"))
-                    {
-                        temStr = htmlEle2.Text;
-                        data.CommName = temStr;
-                        break;
-                    }
-                }
+            if (ThreewebUtility.TryGetHtmlElementByAttribute(context.HtmlDocument, "select", "checkname", "zone", out dropdown)
+                && TryGetSelectedOption(dropdown, out option))
+            {
+                data.Wymc = option.Text;
+            }
+
+            if (ThreewebUtility.TryGetHtmlElementByAttribute(context.HtmlDocument, "select", "checkname", "block", out dropdown)
+                && TryGetSelectedOption(dropdown, out option))
+            {
+                data.CommName = option.Text;
             }
 
             htmlEle7 = null;
@@ -173,21 +131,12 @@
                 PerDataExtracter.TryParseBuildArea(tem2String, ref data);
             }
 
-            htmlEle10 = null;
             // Fitment text goes through ClearHTML rather than Trim, so any markup inside the
             // selected option is stripped.
-            if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "zhuangXiuQingKuang", out htmlEle10) || ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "housefit", out htmlEle10))
-            {
-                foreach (HtmlElement temE1 in htmlEle10.GetElementsByTagName("option"))
-                {
-                    htmlEle2 = temE1;
-
-                    if (htmlEle2.HTML.ContainsString("selected"))
-                    {
-                        data.FitmentType = htmlEle2.Text.ClearHTML();
-                        break;
-                    }
-                }
+            if ((ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "zhuangXiuQingKuang", out dropdown) || ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "housefit", out dropdown))
+                && TryGetSelectedOption(dropdown, out option))
+            {
+                data.FitmentType = option.Text.ClearHTML();
             }
 
             htmlEle11 = null;
@@ -247,42 +196,24 @@
             if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "input", "rentPrice", out htmlEle13))
             {
                 tem2String = htmlEle13.GetAttributeString("value", "").Trim();
-                // Price must be parsed before the unit switch, since unit 1 rescales it.
+                // Price must be parsed before the unit is read, since unit 1 rescales it.
                 PerDataExtracter.TryParsePrice(tem2String, ref data);
             }
 
-            htmlEle14 = null;
-            if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "jiageDanwei", out htmlEle14))
-            {
-                foreach (HtmlElement temE1 in htmlEle14.GetElementsByTagName("option"))
-                {
-                    htmlEle2 = temE1;
-
-                    if (htmlEle2.HTML.ContainsString("selected"))
-                    {
-                        temStr = htmlEle2.GetAttributeString("value", "").Trim();
-                        // Only value "1" changes anything. Values "0" and "3", and any other
-                        // value, leave Price and IsResidence as they were.
-                        switch (temStr)
-                        {
-                            case "0":
-                                break;
-                            case "1":       //     元/平米/天
-
-                                // IsResidence is set to true only on this branch, and no other
-                                // branch sets it back.
-                                data.IsResidence = true;
-                                // Per square metre per day becomes a monthly total over 30 days: 2
-                                // yuan × 100 m² × 30 = 6000.
-                                data.Price = data.Price * data.BuildArea * 30;
-                                break;
-                            case "3":
-                                break;
-                        }
-                        // The outer break stops at the first selected option, so the per-day
-                        // conversion is applied at most once per call.
-                        break;
-                    }
+            // Only one selected option is ever returned, so the per-day conversion is applied at
+            // most once per call.
+            if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "jiageDanwei", out dropdown)
+                && TryGetSelectedOption(dropdown, out option))
+            {
+                // Only value "1" (元/平米/天) changes anything. Values "0" and "3", and any other
+                // value, leave Price and IsResidence as they were.
+                if (option.GetAttributeString("value", "").Trim() == "1")
+                {
+                    // IsResidence is set to true only here, and nothing sets it back.
+                    data.IsResidence = true;
+                    // Per square metre per day becomes a monthly total over 30 days: 2
+                    // yuan × 100 m² × 30 = 6000.
+                    data.Price = data.Price * data.BuildArea * 30;
                 }
             }
 
@@ -352,77 +283,89 @@
             }
 
 
-            string jsonString = string.Empty;       //JSON脚本    room.attr({src: roomImages[0].src, '_origSrc': roomImages[0]['src'].replace("420x315c","1440x1080a"), "planData":JSON.stringify(roomImages[0])});
-            HouseImage temImage;
-
-            // Photo lists are cut from inline script up to the first semicolon, so a semicolon
+            // All three image groups are appended to the existing lists without clearing them
+            // first. Parsing twice into the same object therefore lists each photo twice.
+
+            // Room photos go to Images as OriginalImage. Their URLs have the size token swapped to
+            // request the larger version; plan and outside images are kept as given.
+            //JSON脚本    room.attr({src: roomImages[0].src, '_origSrc': roomImages[0]['src'].replace("420x315c","1440x1080a"), "planData":JSON.stringify(roomImages[0])});
+            foreach (string src in ReadScriptImageSources(context, "var roomImages ="))
+            {
+                data.Images.Add(CreateImage(src.Replace("420x315c", "1440x1080a"), HouseImageEnum.OriginalImage));
+            }
+
+            // Model images go to HouseTypeImages as Plan images, with their src used unchanged.
+            foreach (string src in ReadScriptImageSources(context, "var modelImages ="))
+            {
+                data.HouseTypeImages.Add(CreateImage(src, HouseImageEnum.Plan));
+            }
+
+            // Outside images go to AreaImages typed HugLand, again with their src unchanged.
+            foreach (string src in ReadScriptImageSources(context, "var outsideImages ="))
+            {
+                data.AreaImages.Add(CreateImage(src, HouseImageEnum.HugLand));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first option of a select whose markup contains "selected". Returns false, with
+        /// a null option, when no option matches.
+        /// </summary>
+        private static bool TryGetSelectedOption(HtmlElement dropdown, out HtmlElement option)
+        {
+            foreach (HtmlElement temE1 in dropdown.GetElementsByTagName("option"))
+            {
+                if (temE1.HTML.ContainsString("selected"))
+                {
+                    option = temE1;
+                    return true;
+                }
+            }
+
+            option = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the src of each entry of an inline script array, in page order. The declaration
+        /// is the script text just before the array, for example "var roomImages =". Entries are
+        /// read one at a time, so those before a malformed entry still reach the caller.
+        /// </summary>
+        private static IEnumerable<string> ReadScriptImageSources(CollectContext context, string declaration)
+        {
+            string jsonString;
+
+            // The array is cut from inline script up to the first semicolon, so a semicolon
             // inside the JSON would truncate it and the decode would return null.
-            if (FFHelper.TrySubString1(context.Html, "var roomImages =", ";", out jsonString))
-            {
-                // All three image groups are appended to the existing lists without clearing them
-                // first. Parsing twice into the same object therefore lists each photo twice.
-                pictureList = null;
-                // A decoded value that is not a JSON array casts to null, and that group of images
-                // is skipped.
-                pictureList = JSON.JsonDecode(jsonString) as ArrayList;
-
-                if (pictureList != null)
-                {
-                    foreach (Object item in pictureList)
-                    {
-                        temPictureObject = item;
-                        temPictureHashtable = temPictureObject as Hashtable;
-                        // Room photo URLs have their size token swapped to request the larger
-                        // version; plan and outside images are kept as given.
-                        temSrc = temPictureHashtable["src"].ToString().Replace("420x315c", "1440x1080a");
-                        // Every room photo is typed OriginalImage and added to Images.
-                        temImage = new HouseImage();
-                        temImage.Image = temSrc;
-                        temImage.ImageType = HouseImageEnum.OriginalImage;
-                        data.Images.Add(temImage);
-                    }
-                }
-            }
-            // Model images go to HouseTypeImages as Plan images, with their src used unchanged.
-            if (FFHelper.TrySubString1(context.Html, "var modelImages =", ";", out jsonString))
-            {
-                pictureList = null;
-                pictureList = JSON.JsonDecode(jsonString) as ArrayList;
-
-                if (pictureList != null)
-                {
-                    foreach (Object item in pictureList)
-                    {
-                        temPictureObject = item;
-                        temPictureHashtable = temPictureObject as Hashtable;
-                        temSrc = temPictureHashtable["src"].ToString();
-                        temImage = new HouseImage();
-                        temImage.Image = temSrc;
-                        temImage.ImageType = HouseImageEnum.Plan;
-                        data.HouseTypeImages.Add(temImage);
-                    }
-                }
-            }
-            // Outside images go to AreaImages typed HugLand, again with their src unchanged.
-            if (FFHelper.TrySubString1(context.Html, "var outsideImages =", ";", out jsonString))
-            {
-                pictureList = null;
-                pictureList = JSON.JsonDecode(jsonString) as ArrayList;
-
-                if (pictureList != null)
-                {
-                    foreach (Object item in pictureList)
-                    {
-                        temPictureObject = item;
-                        temPictureHashtable = temPictureObject as Hashtable;
-                        temSrc = temPictureHashtable["src"].ToString();
-                        temImage = new HouseImage();
-                        temImage.Image = temSrc;
-                        temImage.ImageType = HouseImageEnum.HugLand;
-                        data.AreaImages.Add(temImage);
-                    }
-                }
-            }
+            if (!FFHelper.TrySubString1(context.Html, declaration, ";", out jsonString))
+            {
+                yield break;
+            }
+
+            // A decoded value that is not a JSON array casts to null, and that group of images
+            // is skipped.
+            ArrayList pictureList = JSON.JsonDecode(jsonString) as ArrayList;
+            if (pictureList == null)
+            {
+                yield break;
+            }
+
+            foreach (Object item in pictureList)
+            {
+                Hashtable temPictureHashtable = item as Hashtable;
+                yield return temPictureHashtable["src"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds a listing image from its address and type.
+        /// </summary>
+        private static HouseImage CreateImage(string src, HouseImageEnum imageType)
+        {
+            HouseImage temImage = new HouseImage();
+            temImage.Image = src;
+            temImage.ImageType = imageType;
+            return temImage;
         }
     }
 }
